An UpdatedConfiguration can be created and edited before anyone has asked for its class schema. In that case its Schema property returns null, and each edit of DisplayName, Identifier or Type is passed to change tracking with a null member accessor.

The entity should describe itself whenever it is used: an instance's Schema and the MemberSchema accessors should be fully initialized on first read, without a prior ClassSchema request. This has to hold when several threads get there first together, and a failed initialization must be retryable without adding members twice. Suppressed initialization through GetRFLClassSchema(true) must keep working.

The schema of this class is built lazily in two stages. InitSchema first creates the schema object, then, if initialization is not suppressed and Complete is still false, sets the parent, the class key tag and the three member elements. The only way into that method is GetRFLClassSchema, either directly or through ClassSchema. Nothing an instance does by itself leads there.

That is the root of the problem. The MemberSchema accessors are plain auto-properties assigned inside the second stage, and the instance property Schema returns the static field as it stands. The DisplayName setter hands MemberSchema.DisplayName to SetChanged, and the header says every property setter works that way. So correct tracking depends on an unrelated call having been made earlier, and nothing in the class enforces that order.

Take the first use in a process to be an assignment of "Mail" to DisplayName on a fresh instance. Under the present lines the static schema is null and so is the accessor, so SetChanged receives null as the member, together with the old value and "Mail". What the base class does with a null member still has to be checked, but it probably cannot attribute the change to DisplayName. Reading Schema on the same instance gives null as well.

In the running program this is mostly hidden, because Root registers UpdatedConfiguration.ClassSchema with a schema set, which completes everything. Code that builds an entity before that registration, or a small tool or test that never performs it, gets the other behaviour. An entity whose edits are tracked only if somebody else went first is fragile, and the failure is silent at the place where it is caused.

I want the places that need the description to obtain it. Each MemberSchema accessor gets a backing field, and its getter runs the full initialization when that field is still null. Schema goes through GetRFLClassSchema(false). With the same "Mail" assignment, evaluating the first argument of SetChanged now completes the schema, and the call receives the DisplayName element. The setter code itself needs no change, only a comment on what reading the accessor does.

A static constructor would be shorter, but it does not fit the two stages. GetRFLClassSchema(true) exists so that a caller can get the schema object without pulling in the parent, and a type initializer would do all the work at once. It would also turn one failure into a permanent one, since the runtime does not run a failed type initializer again. Initializing in the instance constructor is no better: the schema makes its empty instances through CreateRFL, so construction can itself be part of the schema's work.

Going lazy from the getters raises the matter of re-entry. While the schema is being built, Create or the parent's initialization may produce an instance through the factory and read its Schema. Today that read is harmless because it only returns the field. If it now started a build, it could recurse without end. A flag marks the build as running, and a nested request returns at once with whatever has been reached, which is what a nested Schema read gets today.

Threads are the second consequence. Once any property assignment can trigger initialization, two threads can easily arrive together, and the present checks on null and on Complete would let both through; each could then add DisplayName, Identifier and Type. I put the whole build under one private lock. The lock is re-entrant for its own thread, so the flag is what stops nested calls, while other threads wait for the finished result.

Schema may be read often, so a finished schema should not cost a lock every time. A volatile flag, taken from Complete at the end of a successful pass, lets InitSchema return immediately. I prefer that over testing Complete outside the lock, because the volatile write comes after the accessors have been assigned, so a thread that sees the flag also sees them. A call with true leaves the flag false as long as the schema is incomplete.

There is also a weakness in the retry path. Complete is set last, so if adding Identifier throws, the next full request runs the block from the top. Under the present lines DisplayName is then added a second time. Under the new lines an element is added only when its accessor is still null: DisplayName is kept, and the retry continues with Identifier and Type. The finally block clears the building flag, so the failure does not lock the class out of that retry.

Those null checks read the same getters that trigger initialization, which deserves a comment. During the build the getter calls InitSchema, finds the flag set and comes straight back, so the check simply sees null. It works without giving the outer class a second route to the backing fields, and the internal setters stay as they are for code in the same assembly.

What callers pass and receive otherwise remains. The schema is created with the same arguments, the members are added in the same order with the same type and the same 0, and ClassSchema still returns a completed schema. UpdatedConfigurationSuccess takes its parent from UpdatedConfiguration.GetRFLClassSchema(false), and that call keeps its meaning. Splitting creation and completion into two private methods just lets the locking read on its own.

Two effects are noticeable. Reading Schema on an instance, or a member accessor, after only a suppressed request now completes the schema instead of exposing the half-built one. And an exception from the parent's initialization can surface from a property assignment, where a null member used to be passed on. I accept that: the error appears where the description is first needed, and a later attempt can still succeed. The derived classes have their own InitSchema and probably deserve the same look, but that is separate work.

Tests should start from a process where the schema is untouched, since the state is static. One should read Schema on a new instance first and expect a completed schema; another should read MemberSchema.Type first and expect an element. GetRFLClassSchema(true) as the first call should still return a schema whose Complete is false. A last one should release several threads at the accessors together and check that each of the three members is described exactly once.

@@ -3,7 +3,9 @@
  * reflection layer by a static schema with class key "upcon" whose parent is the
  * SellenorDBEntityTenant schema. The schema is built in two stages: the schema object is created
  * on first request, and its parent, tag and member elements are added only when initialization is
- * not suppressed and the schema is not yet Complete. Each property setter passes the old and new
+ * not suppressed and the schema is not yet Complete. Reading a MemberSchema accessor or the Schema
+ * property runs both stages if they are still open, so nobody has to request ClassSchema first; a
+ * lock admits one building thread at a time. Each property setter passes the old and new
  * value to SetChanged before storing, so every edit goes through change tracking. Cloning runs
  * through the copy constructor, and CreateRFL is the factory the schema uses to make empty
  * instances.
@@ -53,6 +55,15 @@
       #region Create self description (once)
       private static SellenorRFLSchema _schema = null;
 
+      /// guards both stages of the schema initialization
+      private static readonly object _schemaLock = new object();
+
+      /// true while a thread holding the lock is building the schema
+      private static bool _schemaBuilding = false;
+
+      /// true once the schema is complete and can be read without the lock
+      private static volatile bool _schemaReady = false;
+
       /// class schema
       public static SellenorRFLSchema ClassSchema
       {
@@ -67,51 +78,100 @@
       public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
       {
          // With true, only the schema object is made sure to exist; its parent and members may
-         // still be unset and the MemberSchema accessors null.
+         // still be unset until a full request or the first read of a MemberSchema accessor.
          InitSchema(ignoreInitialization);
 
          return (_schema);
       }
 
       /// <summary>
-      /// Initializes the schema
+      /// Brings the schema to the requested stage
       /// </summary>
       static private void InitSchema(bool ignoreInitialization)
       {
-         // generate once
-         if (_schema == null)
-         {
-            // The factory delegate lets the schema create empty instances through CreateRFL.
-            _schema =
-               SellenorRFLSchema.Create(
-                  new SellenorRFLSchema.GeminiFactory(CreateRFL),
-                  "upcon",
-                  "UpdatedConfiguration",
-                  "urn:schemas:group-ag:content-classes:updatedconfiguration",
-                  "UpdatedConfiguration",
-                  typeof(UpdatedConfiguration).Namespace);
-         }
-
-         // initialize once
-         if (ignoreInitialization == false && _schema.Complete == false)
-         {
-            // Passing false also completes the parent schema first, so inherited members exist
-            // before this class adds its own.
-            _schema.Parent = SellenorDBEntityTenant.GetRFLClassSchema(false);
-            _schema.Tags["classkey"] = "upcon";
-
-
-            // The MemberSchema accessors are assigned only here, so they stay null until the first
-            // full initialization.
+         if (_schemaReady)
+         {
+            return;
+         }
+
+         lock (_schemaLock)
+         {
+            // The lock is re-entrant, so only a nested call of the building thread finds the flag
+            // set. It has to live with the state reached so far instead of starting over.
+            if (_schemaBuilding)
+            {
+               return;
+            }
+
+            _schemaBuilding = true;
+            try
+            {
+               // generate once
+               if (_schema == null)
+               {
+                  _schema = CreateClassSchema();
+               }
+
+               // initialize once
+               if (ignoreInitialization == false && _schema.Complete == false)
+               {
+                  CompleteClassSchema();
+               }
+
+               _schemaReady = _schema.Complete;
+            }
+            finally
+            {
+               // Cleared on failure too, so that a later call can try again.
+               _schemaBuilding = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// First stage: creates the schema object without parent and members
+      /// </summary>
+      static private SellenorRFLSchema CreateClassSchema()
+      {
+         // The factory delegate lets the schema create empty instances through CreateRFL.
+         return SellenorRFLSchema.Create(
+            new SellenorRFLSchema.GeminiFactory(CreateRFL),
+            "upcon",
+            "UpdatedConfiguration",
+            "urn:schemas:group-ag:content-classes:updatedconfiguration",
+            "UpdatedConfiguration",
+            typeof(UpdatedConfiguration).Namespace);
+      }
+
+      /// <summary>
+      /// Second stage: adds parent, tag and members. Called by InitSchema only.
+      /// </summary>
+      static private void CompleteClassSchema()
+      {
+         // Passing false also completes the parent schema first, so inherited members exist
+         // before this class adds its own.
+         _schema.Parent = SellenorDBEntityTenant.GetRFLClassSchema(false);
+         _schema.Tags["classkey"] = "upcon";
+
+         // An accessor that is already set stems from an earlier attempt that failed later on; its
+         // element must not be added twice. While building, the getters just return their field.
+         if (MemberSchema.DisplayName == null)
+         {
             MemberSchema.DisplayName = _schema.AddSchemaElement(typeof(string), "DisplayName", 0);
-
+         }
+
+         if (MemberSchema.Identifier == null)
+         {
             MemberSchema.Identifier = _schema.AddSchemaElement(typeof(string), "Identifier", 0);
-
+         }
+
+         if (MemberSchema.Type == null)
+         {
             MemberSchema.Type = _schema.AddSchemaElement(typeof(string), "Type", 0);
-
-            // Set last, so later calls skip this block; until then a call with false reruns it.
-            _schema.Complete = true;
-         }
+         }
+
+         // Set last, so a failed attempt leaves the schema open for the next full request.
+         _schema.Complete = true;
       }
 
       /// <summary>
@@ -125,27 +185,43 @@
          /// </summary>
          public static SellenorRFLSchemaElement DisplayName
          {
-            // Only code in the same assembly, such as InitSchema, can assign the accessor.
-            get;
-            internal set;
-         }
+            // Only code in the same assembly, such as CompleteClassSchema, can assign the accessor.
+            get { return Resolve(ref _displayName); }
+            internal set { _displayName = value; }
+         }
+         private static SellenorRFLSchemaElement _displayName;
 
          /// <summary>
          /// Member accessor
          /// </summary>
          public static SellenorRFLSchemaElement Identifier
          {
-            get;
-            internal set;
-         }
+            get { return Resolve(ref _identifier); }
+            internal set { _identifier = value; }
+         }
+         private static SellenorRFLSchemaElement _identifier;
 
          /// <summary>
          /// Member accessor
          /// </summary>
          public static SellenorRFLSchemaElement Type
          {
-            get;
-            internal set;
+            get { return Resolve(ref _type); }
+            internal set { _type = value; }
+         }
+         private static SellenorRFLSchemaElement _type;
+
+         /// <summary>
+         /// Returns the accessor and completes the class schema first if it is not set yet
+         /// </summary>
+         private static SellenorRFLSchemaElement Resolve(ref SellenorRFLSchemaElement accessor)
+         {
+            if (accessor == null)
+            {
+               UpdatedConfiguration.InitSchema(false);
+            }
+
+            return accessor;
          }
          #endregion
       }
@@ -158,9 +234,9 @@
       {
          get
          {
-            // Returns the static field without calling InitSchema, so it shows whatever state
-            // initialization has reached.
-            return (_schema);
+            // An instance may exist before anybody asked for ClassSchema, so complete the schema
+            // here; only a read during the build itself sees an unfinished state.
+            return GetRFLClassSchema(false);
          }
       }
       #endregion
@@ -226,7 +302,8 @@
          set
          {
             // SetChanged is called before the assignment, while the old value is still in the
-            // field.
+            // field. Reading the accessor completes the class schema if that has not happened yet,
+            // so the change is reported against a described member.
             SetChanged(MemberSchema.DisplayName, m_wstrDisplayName, value);
             m_wstrDisplayName = value;
          }
